The rectangle converter spells out its type checks in a long-winded way. Writing tests each value for both the plain and the nullable struct, although a boxed value can never be a nullable, and then casts it a second time. The pair of comparisons for a struct and its nullable form is repeated in reading and in the check for supported types, so the two can drift apart. Make these checks concise and state each rule only once. The JSON produced, the values read, the accepted types and the exceptions must all stay as they are.

The converter handles two structs, Rectangle and RectangleF, each plain or nullable, and asks which one it has in three places: when writing, when reading and in CanConvert. All three give the right answer today. The trouble is how they ask, because the same idea appears in several long forms and some of the words do no work at all.

The writing side is the clearest case. It tests value is Rectangle || value is Rectangle?, and value arrives as object. Boxing a nullable struct yields either a box of the underlying struct or a null reference, so there is no such thing as a boxed Rectangle?. The second half of that condition is therefore true exactly when the first half is, and the RectangleF branch has the same redundancy. A reader who does not have the boxing rule in mind may well assume that the second test catches something special.

Each of those branches then casts value to the type it has just tested. A type pattern does the test and the unboxing in one step, so the condition becomes value is Rectangle rectangle and the separate local goes away. The class already declares an out variable inline where it looks up a token, which needs the same C# 7 language level, so I am not raising the compiler requirement by using patterns.

There is one scoping detail. A variable introduced in an if condition stays in scope through its else part, so the second branch cannot also call its variable rectangle. I name that one rectangleF. The anonymous object takes its member names from the last part of each expression, so rectangleF.X still yields a member called X, and the emitted names and their order are the same as before.

I considered a switch over type patterns for writing. It would allow the same variable name in both sections, but it re-indents the whole body for two cases and a default, and the existing chain already reads well once the conditions are short. I also considered one shared routine to build the JSON object for both structs. That would push the integer members through float, and an X of 10 could then be written as 10.0, so the two branches stay separate on purpose.

On the reading side the check concerns a Type, not an instance, and there the nullable form is a real, distinct case: typeof(Rectangle?) is not equal to typeof(Rectangle). Both comparisons have to remain. What I can remove is the need to write them out four times across ReadJson and CanConvert. A small generic helper, constrained to structs, compares the given type with T and T? and is used in both places, so the notion of a struct or its nullable form is stated once.

The obvious alternative is to unwrap with Nullable.GetUnderlyingType and compare the result. I decide against it because it throws for a null argument, whereas the plain comparisons in CanConvert simply return false. The serializer probably never passes null there, but the helper keeps that answer for free and needs no fallback expression at each call.

The reading branches both return, so the else keywords after them carry no meaning. I let them stand as two independent checks followed by the throw. The lookup of a single member has a similar shape: it negates TryGetValue, returns 0F early and then returns the converted token. That is a plain choice between two values, and a conditional expression says it the right way round, with the found case first. Absent members still give 0, and a token that cannot be converted still fails in the same float conversion.

Take a Rectangle? holding X 1, Y 2, Width 3 and Height 4. Once boxed it is an ordinary Rectangle, so today the first half of the condition matches, the cast unboxes it and the object gets the members 1, 2, 3 and 4. With the pattern it matches once, rectangle holds the same struct and the members are identical. A null value matches neither test before or after and ends in NotSupportedException. For reading, a requested type of Rectangle? with a loaded x of 10.5 goes past the RectangleF check and is truncated to 10 in both versions, while RectangleF? keeps 10.5. A type such as string is refused by CanConvert and reaches the throw in ReadJson, again in both.

The class name, the overridden signatures and the implicit constructor are untouched. That matters because XCElementSnapshot attaches this converter through a JsonConverter attribute with no extra arguments, and that use needs no change.

Tests should fix the behaviour, not the shape of the code. I would cover CanConvert for the four accepted types and at least one refused type, reading into each of the four types with a fractional coordinate and a missing member, and writing both structs from plain and nullable sources with the member names and order checked. Writing null directly should still throw NotSupportedException, since that is the one result that a careless rewrite of the conditions could quietly alter.

@@ -16,11 +16,10 @@
         {
             JObject o;
 
+            // A boxed nullable is either the plain struct or null, so one test per struct is enough.
             // A null value matches neither test and throws NotSupportedException.
-            if (value is Rectangle || value is Rectangle?)
+            if (value is Rectangle rectangle)
             {
-                Rectangle rectangle = (Rectangle)value;
-
                 o = JObject.FromObject(new
                 {
                     rectangle.X,
@@ -29,16 +28,14 @@
                     rectangle.Height
                 });
             }
-            else if (value is RectangleF || value is RectangleF?)
+            else if (value is RectangleF rectangleF)
             {
-                RectangleF rectangle = (RectangleF)value;
-
                 o = JObject.FromObject(new
                 {
-                    rectangle.X,
-                    rectangle.Y,
-                    rectangle.Width,
-                    rectangle.Height
+                    rectangleF.X,
+                    rectangleF.Y,
+                    rectangleF.Width,
+                    rectangleF.Height
                 });
             }
             else
@@ -60,26 +57,34 @@
             float width = GetTokenValue(o, nameof(RectangleF.Width));
             float height = GetTokenValue(o, nameof(RectangleF.Height));
 
-            if (objectType == typeof(RectangleF) || objectType == typeof(RectangleF?))
+            if (IsTypeOrNullable<RectangleF>(objectType))
             {
                 return new RectangleF(x, y, width, height);
             }
-            else if (objectType == typeof(Rectangle) || objectType == typeof(Rectangle?))
+
+            if (IsTypeOrNullable<Rectangle>(objectType))
             {
                 // The int casts truncate toward zero, so an X of 10.5 becomes 10.
                 return new Rectangle((int)x, (int)y, (int)width, (int)height);
             }
-            else
-            {
-                throw new NotSupportedException();
-            }
+
+            throw new NotSupportedException();
         }
 
         public override bool CanConvert(Type objectType)
         {
             // Accepts exactly the four types that WriteJson and ReadJson handle.
-            return objectType == typeof(Rectangle) || objectType == typeof(Rectangle?) ||
-                objectType == typeof(RectangleF) || objectType == typeof(RectangleF?);
+            return IsTypeOrNullable<Rectangle>(objectType) || IsTypeOrNullable<RectangleF>(objectType);
+        }
+
+        /// <summary>
+        /// Returns true when the type is the struct T itself or its nullable form. Unlike a boxed
+        /// value, a Type does distinguish the two, so both have to be compared.
+        /// </summary>
+        private static bool IsTypeOrNullable<T>(Type objectType)
+            where T : struct
+        {
+            return objectType == typeof(T) || objectType == typeof(T?);
         }
 
         /// <summary>
@@ -88,12 +93,9 @@
         /// </summary>
         private static float GetTokenValue(JObject o, string tokenName)
         {
-            if (!o.TryGetValue(tokenName, StringComparison.InvariantCultureIgnoreCase, out JToken value))
-            {
-                return 0F;
-            }
-
-            return (float)value;
+            return o.TryGetValue(tokenName, StringComparison.InvariantCultureIgnoreCase, out JToken value)
+                ? (float)value
+                : 0F;
         }
     }
 }
